The collect-parameter tests check only the FL1 channel, which matches through its dye. FSC matches the source by both name and ID, and nothing checks that it gets its own source's gain, label and threshold. The first test also never checks the width channel name directly.

Both collect-parameter tests build a source with FSC and a FITC-named FL5. Each channel gets its gain and label from its own ID, so values can be traced to the channel they came from. The assertions then look only at FL1, which matches through its dye, and at the unmatched SSC and FL2. The FSC channel matches by name and by ID at once, and it is never inspected. A copy could give FSC the FITC channel's 506 and "CD6", or skip it entirely, and both tests would still pass.

I close that gap with FSC's own expected values. They are 500 + (int)EnumChannelDefine.FSC for gain, "CD" + (int)EnumChannelDefine.FSC for label and 700 for the user threshold. Writing them from the enum, as GiveSettings does, keeps the tests free of any assumption about FSC's index. It also shows at a glance that the value came from the source's FSC and not from its FL5. For the full copy I also assert that WidthChannelName becomes "FITC". Today that is only implied by "FITC-Width" in the signal string, and the rebuild could produce that string in other ways.

The NoLabel variant needs the matching check on its own side. FSC still receives its source's gain and threshold. Its label should stay the target's own, which is probably the empty string that NewInfo gives, since the threshold test expects "" on an untouched FL1 label. I also check that Delay on FL1 stays 0, because this variant, like the full one, is not supposed to carry delay. I leave alone SSC's behaviour under CopyGain alone, because nothing in these tests says what an unmatched channel should get there.

Take the source FSC with gain 500 + FSC and label "CD" + FSC. Under the present assertions a copy that left target FSC at gain 0 passes both tests. Under the new ones, the first test fails unless target FSC gain equals 500 + FSC and its label equals "CD" + FSC. The NoLabel test fails if the FSC label turns into "CD" + FSC. No existing assertion is dropped or loosened.

@@ -75,6 +75,15 @@
             Assert.Equal(new[] { 80, 90, 60 }, new[] { fl1.DownThresHold, fl1.RisingTriggerThreshold, fl1.DownTriggerThreshold });
             // Delay is not among the collect parameters, so it stays 0.
             Assert.Equal(0f, fl1.Delay);
+            // FSC matches the source's FSC by name and ID alike, so it takes that channel's own
+            // gain, label and threshold rather than FITC's.
+            CytometerChannel fsc = target.ListChannels[0];
+            Assert.Equal("FSC", fsc.Channel.ChannelName);
+            Assert.Equal(500 + (int)EnumChannelDefine.FSC, fsc.Gain);
+            Assert.Equal("CD" + (int)EnumChannelDefine.FSC, fsc.Label);
+            Assert.Equal(700, fsc.RingsongThresHold_User);
+            // The width channel keeps the source's name FITC, which FL1 now carries.
+            Assert.Equal("FITC", target.WidthChannelName);
             Assert.Equal(0, target.ListChannels[1].Gain);
             // SSC and FL2 have no match in the source, so they get gain 0 and are switched off.
             Assert.False(target.ListChannels[1].UseFluorescence);
@@ -101,6 +110,13 @@
             Assert.True(fl1.UseFluorescence);
             Assert.Equal(506, fl1.Gain);
             Assert.Equal(700, fl1.RingsongThresHold_User);
+            // Gain and threshold still reach FSC from the source's FSC, while its label stays the
+            // target's own empty one, and delay is still not copied.
+            CytometerChannel fsc = target.ListChannels[0];
+            Assert.Equal(500 + (int)EnumChannelDefine.FSC, fsc.Gain);
+            Assert.Equal(700, fsc.RingsongThresHold_User);
+            Assert.Equal("", fsc.Label);
+            Assert.Equal(0f, fl1.Delay);
             Assert.False(target.ListChannels[3].UseFluorescence);
             // The trigger and width are rewritten from the source's dye names to the matching
             // target channel's name, FL1.
